The transition results window cannot be opened for an empty task list. The constructor always selects the first entry of the task drop-down, and with no tasks that drop-down has no entries. Construction therefore fails with an exception instead of a window appearing.

When there are no tasks, the window should still open. It should make clear that there are no transition tasks, offer no choices that lead nowhere, and try to fetch no log. When there are tasks, the behaviour must stay exactly as it is today.

The constructor fills `cmbTask` with one caption per entry of `tasks`, looping from 0 up to `tasks.Count`. It then sets `cmbLog.SelectedIndex = 0` and `cmbTask.SelectedIndex = 0`. Both drop-downs are wired to `showLog`, so each assignment fires it. The first call returns early because no task is selected yet. The second call fetches the first task's transition log and hands it to `ResultListForm.FillList`.

The weakness is the second assignment. A `ComboBox` only accepts a `SelectedIndex` between -1 and `Items.Count - 1`. When `tasks.Count` is 0, the loop adds nothing, and `cmbTask.Items.Count` is 0 too. Setting `SelectedIndex = 0` then throws `ArgumentOutOfRangeException` from inside the constructor. Form1 builds this form with `new TransitionResultsForm(m_session, this, irmList)`. An empty `irmList` is probably possible there, for example when a query matches no tasks. In that case the exception escapes to the caller and the user sees an error instead of a window.

There are two ways the code itself suggests to handle this. One is to skip the `cmbTask.SelectedIndex = 0` line when the list is empty. The form would then open with a blank task drop-down and a blank list view. That avoids the crash, but it leaves the user looking at an enabled, empty drop-down with no hint why nothing is shown.

The other is to show a placeholder entry in the task drop-down that says there are no transition tasks. Both drop-downs would be disabled, because choosing a log kind without a task can lead nowhere. I prefer the placeholder. It tells the user what is going on, and the constructor keeps the same shape, always ending with `cmbTask.SelectedIndex = 0`. The placeholder text goes into a private constant next to the fields, so it has a name and stays in one place.

The placeholder creates a new hazard. Setting its index fires `showLog`. Today's guard only checks `SelectedIndex < 0`, so it would continue and call `m_tasks.PrimaryKey(0)` on an empty list. That would at best fail inside `IRMList` and at worst ask the batch controller for a task that does not exist. So the guard has to become a bounds check against `m_tasks`. It should skip any selected index that is negative or not less than `m_tasks.Count`.

This is safe at every point where `showLog` can run. `m_tasks` is assigned right after `InitializeComponent` and before either `SelectedIndex` assignment. Designer-time wiring cannot fire the handler before then, because `cmbLog` only receives its items during `InitializeComponent` and gets no selection there. Both the first call and the placeholder call will therefore see a non-null `m_tasks`.

I am not adding a clear of `lvLog` in the guard. The only new case that reaches it is the empty list, and there the list view has never been filled. The guard's comment currently says it exists only for the first call from the log drop-down. That would become incomplete, so I am extending it to name the placeholder case as well. The constructor comment explains why the log choice is set first. I am keeping that and adding a sentence about the empty-list branch, so it no longer implies that a task's log is always loaded.

Disabling `cmbLog` in the empty case matters for more than looks. If it stayed enabled, switching between "Transition Log" and "Error Log" would keep firing `showLog`. The new guard would absorb those calls, but an enabled control that visibly does nothing invites confusion. Disabling `cmbTask` stops the user from dropping down a list whose only entry is the placeholder.

Take an empty list first. Today, `cmbTask.Items.Count` is 0 and the constructor throws `ArgumentOutOfRangeException` on `cmbTask.SelectedIndex = 0`. After the fix, the placeholder is added, so `Items.Count` is 1. Index 0 is accepted, and `showLog` sees `0 >= m_tasks.Count`, which is `0 >= 0`, and returns. The window opens with both drop-downs disabled and the list view empty.

Now take two tasks. The loop adds two captions and `tasks.Count == 0` is false, so no placeholder is added and nothing is disabled. `cmbTask.SelectedIndex = 0` fires `showLog`. There `0 >= 2` is false, so it fetches `getTaskResultsByID(m_tasks.PrimaryKey(0), (int)IRMConstants.LogTypes.TRANSITION_LOG, 0, 0)` exactly as before. Later selections of index 1 are also below `m_tasks.Count` and behave as today.

For tests, the job tests already pick up the opened form through `Ui.Opened<TransitionResultsForm>()`. I would add a case that opens the form with an empty task list and checks three things. The form opens, the task drop-down shows the single placeholder with both drop-downs disabled, and no call reaches `getTaskResultsByID`. A companion case with one or more tasks should pin down that the first task's transition log is still loaded on open and that both drop-downs stay enabled.

@@ -15,6 +15,7 @@
 	{
 		private ClientSession m_session;
 		private IRMList m_tasks;
+		private const string NO_TASKS_CAPTION = "(no transition tasks)";
 		private System.Windows.Forms.ComboBox cmbTask;
 		private System.Windows.Forms.ComboBox cmbLog;
 		private System.Windows.Forms.ListView lvLog;
@@ -27,8 +28,16 @@
 			for(int i = 0; i < tasks.Count; i++)
 				this.cmbTask.Items.Add(tasks.Caption(i) + " (" + tasks.getAttributeValue(i, "StartTime") + ", " + Util.makeStatusMsg(System.Convert.ToInt32(tasks.getAttributeValue(i, "Status"))) + ")");
 			// Setting the indexes fires showLog each time; the log choice is set first, so setting
-			// the task choice afterwards loads the first task's transition log.
+			// the task choice afterwards loads the first task's transition log. An empty task list
+			// gets a placeholder entry instead, which showLog skips, and both drop-downs are
+			// disabled because there is nothing to choose between.
 			this.cmbLog.SelectedIndex = 0;
+			if(tasks.Count == 0)
+			{
+				this.cmbTask.Items.Add(NO_TASKS_CAPTION);
+				this.cmbTask.Enabled = false;
+				this.cmbLog.Enabled = false;
+			}
 			this.cmbTask.SelectedIndex = 0;
 		}
 
@@ -82,8 +91,9 @@
 		private void showLog(object sender, System.EventArgs e)
 		{
 			// Guards the first call, which comes from the log drop-down before any task has been
-			// selected.
-			if(this.cmbTask.SelectedIndex < 0)
+			// selected, and the placeholder entry shown for an empty task list, which has no task
+			// behind it to fetch a log for.
+			if(this.cmbTask.SelectedIndex < 0 || this.cmbTask.SelectedIndex >= m_tasks.Count)
 				return;
 			IRMConstants.LogTypes logType = this.cmbLog.SelectedIndex == 0 ? IRMConstants.LogTypes.TRANSITION_LOG : IRMConstants.LogTypes.ERROR_LOG;
 			string retXml = m_session.getBatchController().getTaskResultsByID(m_tasks.PrimaryKey(this.cmbTask.SelectedIndex), (int)logType, 0, 0);
